When the sheet, row or column offset cannot be read, the script gets the old values back and nothing records why. A wrongly typed stored offset, a throwing lookup and a failed dispatcher call all look the same. The timeout error gives no limit and does not say whether the read had started, and a read aborted while the script waits is wrongly reported as a timeout.

Failures that stay hidden from the script should leave a trace warning with the cause and, where known, the offset. The timeout message should state the limit and the operation's state. An abort should end the same way whenever it happens.

The copy that runs on the dispatcher catches every exception, rethrows only out of memory, and otherwise returns false. Nothing keeps the exception. Someone whose script lands on the wrong row because an offset stayed at zero has no clue whether the lookup threw, the item held the wrong kind of value, or the offset really is zero. The outer handler does the same for anything that is neither out of memory nor a timeout: it clears the initialized flag and carries on.

I don't want to turn these swallowed failures into exceptions. The comments state that the getter falls back to the current values and that a failed copy is retried, and scripts probably depend on that. What is missing is the cause, so the handlers should write a trace warning before they fall through. The handling of disposed providers probably already reports through Trace, so this adds no new channel. Out of memory and timeouts keep going up untraced, because the caller sees those directly.

A bare exception from the copy is still not enough, because three reads share one handler. I keep a local that holds the name of the offset being read, starting at column and moving to row and then sheet just before each lookup. It has to be declared outside the try block so the handler can use it. Wrapping each read in its own handler would also work, but it would repeat the out of memory rule three times. With a local, the lookup and the conversion are both covered by the same name.

The conversion needs its own help. Today a value is cast straight to int, and a failing cast says nothing dependable about what the item held. Take a row item whose value is the string "3". At present the cast throws, the handler returns false, the row offset keeps its previous value and there is no output at all. With the change the result for the script is identical, but the warning names the row offset and says the stored value is a System.String where an integer was expected, with the original exception kept as the inner one.

I considered testing the value with an "is int" check before casting, which reads more simply. The trouble is that unboxing to int also accepts a boxed enum whose underlying type is int, while the type test rejects it. That would make a value that is accepted today start failing. Attempting the cast and translating InvalidCastException keeps exactly the accepted set of values. A missing item and a null value still give 0, without any warning, because the code treats those as legitimate.

The dispatcher side has an actual inconsistency. If the queued operation is already aborted when it is first checked, the provider is marked initialized and the method returns quietly. If the abort arrives a moment later, during the wait, the only test left is whether the status is Completed, so an Aborted operation throws a TimeoutException claiming that time ran out. A dispatcher shutting down could plausibly hit either side of that window, and the script's outcome then depends on a race.

I resolve it by having one abort check placed after the wait, and skipping the wait when the operation is already aborted. An early abort still marks the provider initialized and returns, as it does now, and an abort during the wait joins it. Both write a warning that the current values are kept, since otherwise a zero offset would again have no explanation. Callers will notice one difference: the mid-wait abort no longer raises TimeoutException. That is intended, since no limit has been exceeded in that case.

For a genuine timeout the exception type stays the same and the existing sentence stays as the start of the message. It gains the limit used for the wait and the status seen afterwards. Suppose the limit is thirty seconds, held as a TimeSpan, and the UI thread never picks the work up: today the text only says the operation timed out, and then it ends with limit 00:00:30, status Pending. Executing in its place would mean the read had started and was itself slow, which is a different problem to chase.

The status is taken into a local once after the wait. The operation belongs to another thread, so reading the property separately for the abort check, the completion check and the message could give three different answers, even a timeout message that reports Completed. The limit is held in a local too, so that the value reported is the one that was passed to the wait.

Tests should pin down that a string in the row item yields a warning naming the row and the found type while the getter does not throw, that null items stay silent and give 0, and that an operation aborted during the wait returns without a TimeoutException. A blocked dispatcher should still produce that exception, with the limit and status in its text. Because failed reads are retried, a lasting fault will probably produce a warning on each getter call; I accept that over adding state to suppress repeats. The host code that constructs the provider with a retriever and a dispatcher needs no change.

@@ -107,6 +107,8 @@
 
 		private bool CopyOffsetValuesOnDispacher()
 		{
+			// Names the offset being read, so that a failure can say which of the three it hit.
+			var offsetName = "column";
 			try
 			{
 				// A disposed provider can still be reached through a queued dispatcher call, so
@@ -122,18 +124,22 @@
 				var columnMetadata = _getPlayerSheetOffsets(MoxieApplicationProperty.Instance.Column);
 				_columnOffset = GetOffsetValue(columnMetadata);
 
+				offsetName = "row";
 				var rowMetadata = _getPlayerSheetOffsets(MoxieApplicationProperty.Instance.Row);
 				_rowOffset = GetOffsetValue(rowMetadata);
 
+				offsetName = "sheet";
 				var sheetMetadata = _getPlayerSheetOffsets(MoxieApplicationProperty.Instance.Sheet);
 				_sheetOffset = GetOffsetValue(sheetMetadata);
 			}
 			catch (Exception exception)
 			{
-				// Out of memory is rethrown; any other failure counts as not initialized and is
-				// retried later.
+				// Out of memory is rethrown; any other failure is traced, counts as not
+				// initialized and is retried later.
 				if (exception is OutOfMemoryException)
 					throw;
+
+				Trace.TraceWarning("Failed to read the {0} offset: {1}", offsetName, exception);
 				return false;
 			}
 
@@ -142,12 +148,23 @@
 
 		private static int GetOffsetValue(IDataItem storageItem)
 		{
-			// A missing item or a null value means offset 0; a value that is not a boxed int
-			// throws here and is caught by the caller.
-			var result = 0;
-			if (storageItem != null && storageItem.Value != null)
-				result = (int)storageItem.Value;
-			return result;
+			// A missing item or a null value means offset 0; a value that cannot be unboxed to
+			// an int throws here and is caught by the caller.
+			var value = storageItem == null ? null : storageItem.Value;
+			if (value == null)
+				return 0;
+
+			try
+			{
+				return (int)value;
+			}
+			catch (InvalidCastException exception)
+			{
+				// The plain cast error need not say what the item held, so the type is added.
+				throw new InvalidCastException(
+					string.Format("The offset should be stored as an integer but is a {0}", value.GetType()),
+					exception);
+			}
 		}
 
 		private void ExecuteOffsetSettingsCopy()
@@ -170,20 +187,27 @@
 					// Queuing and then waiting avoids a deadlock check, but it blocks this thread
 					// until the UI thread runs the copy or the timeout passes.
 					DispatcherOperation operation = _dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
-					if (operation.Status == DispatcherOperationStatus.Aborted)
+					// The wait is capped so a busy or stalled UI thread cannot block a script
+					// forever.
+					var timeOut = Application.CrossThreadOperationTimeOut;
+					if (operation.Status != DispatcherOperationStatus.Aborted)
+						operation.WaitForCompletion(timeOut);
+
+					// The status is read once, so the checks and the message below agree on it.
+					var status = operation.Status;
+					if (status == DispatcherOperationStatus.Aborted)
 					{
-						// An aborted operation is treated as done, so the offsets stay at their
-						// current values, zero unless an earlier read set them.
+						// An operation aborted before or during the wait is treated as done, so the
+						// offsets stay at their current values, zero unless an earlier read set them.
+						Trace.TraceWarning("Reading the application offsets was aborted; the current values are kept");
 						_initialized = true;
 						return;
 					}
 
-					// The wait is capped so a busy or stalled UI thread cannot block a script
-					// forever.
-					operation.WaitForCompletion(Application.CrossThreadOperationTimeOut);
-
-					if (operation.Status != DispatcherOperationStatus.Completed)
-						throw new TimeoutException("The operation has timed out while trying to get application offsets");
+					if (status != DispatcherOperationStatus.Completed)
+						throw new TimeoutException(string.Format(
+							"The operation has timed out while trying to get application offsets (limit {0}, status {1})",
+							timeOut, status));
 
 					// Result is the bool returned by the copy; false leaves the provider
 					// uninitialized for a retry.
@@ -197,10 +221,12 @@
 				if (exception is OutOfMemoryException)
 					throw;
 
-				// Timeouts go up to the script; every other failure is swallowed and the getter
+				// Timeouts go up to the script; every other failure is only traced and the getter
 				// returns the current values.
 				if (exception is TimeoutException)
 					throw;
+
+				Trace.TraceWarning("Failed to run the read of the application offsets: {0}", exception);
 			}
 		}
 	}
